Turning the wheel with Shift held does nothing special on the scrollable panel, so wide content can only be moved sideways with the bar. Add an option, off by default, that makes a Shift+wheel turn scroll horizontally while the horizontal bar is shown. Listeners should still get ScrollMouseWheel, and ScrollHorizontal when the position changed. The inherited MouseWheel event may stay silent for such turns.

OnMouseWheel hands every turn to base.OnMouseWheel and then raises ScrollMouseWheel. No modifier key is looked at, so the framework alone picks the direction, and it prefers the vertical bar whenever there is one. On a panel that overflows both ways, the wheel therefore never reaches the horizontal axis. The editor form subscribes to the wheel, vertical and horizontal events of its main panel, so sideways movement already matters to the program.

I want this as an opt-in property, because a form that shows a panel today should not find Shift behaving differently. The branch is taken only when the option is on, HScroll is true and ModifierKeys equals exactly Keys.Shift. Ctrl+Shift and plain turns keep going to the base class, and so does a Shift turn when no horizontal bar is shown, which still scrolls vertically if it can. Calling the base first and then moving sideways as well would scroll diagonally, so the two paths have to exclude each other. The price is that the inherited MouseWheel event, which the base raises, does not fire for a sideways turn. I accept that and say so in the property's comment, since ScrollMouseWheel still fires on both paths.

The distance is e.Delta in pixels, the same measure the framework uses for its own wheel scrolling. Take a panel with both bars at horizontal position 300 and one notch up with Shift, so Delta is 120. Today the horizontal position stays 300 and the content moves vertically. With the option on, AutoScrollHPos becomes 180 and the vertical position is left alone. From position 50 the same turn asks for -70; the panel limits that to 0, the left edge. I read the position back after setting it instead of trusting the requested value, so the reported number is the real one.

Two side effects need care. A wheel message that is not marked handled travels on to the parent, which might then scroll too, so I set Handled whenever the arguments are HandledMouseEventArgs. This applies even at the edge of the content, where a turn that moves nothing should not suddenly scroll the surrounding form. Setting the position from code does not raise a scroll event either, so I go through OnScroll with the old and new values, which reaches ScrollHorizontal. That happens only if the position changed, and before ScrollMouseWheel, so a wheel handler sees the settled position.

Tests should pin down that with the option off a Shift turn behaves as it does now. With it on, 300 goes to 180 and ScrollHorizontal reports NewValue 180, while a turn up at 0 raises ScrollMouseWheel but not ScrollHorizontal. It still has to be checked that the editor's wheel handler, before anyone turns the option on there, does not treat Delta as vertical movement; reading AutoScrollVPos, as the form does for its page offset, is safe.

@@ -82,6 +82,13 @@
         }
 
         /// <summary>
+        /// When true, a wheel turn with only Shift held scrolls sideways while the horizontal bar
+        /// is shown, and raises ScrollHorizontal if the position changed. The inherited MouseWheel
+        /// event is not raised for such a turn; ScrollMouseWheel is. Off by default.
+        /// </summary>
+        public bool ShiftWheelScrollsHorizontal { get; set; }
+
+        /// <summary>
         /// Current horizontal scroll position (0 = left edge of the content).
         /// </summary>
         public int AutoScrollHPos
@@ -114,10 +121,29 @@
             }
         }
 
+        private void ScrollHorizontalByWheel(MouseEventArgs e)
+        {
+            int oldPosition = AutoScrollHPos;
+            AutoScrollHPos = oldPosition - e.Delta;
+
+            // Keeps the turn from being passed on to a parent that scrolls too.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+
+            // Setting the position raises no scroll event by itself.
+            if (AutoScrollHPos != oldPosition)
+                OnScroll(new ScrollEventArgs(ScrollEventType.ThumbPosition, oldPosition, AutoScrollHPos, ScrollOrientation.HorizontalScroll));
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // The panel scrolls first, so a handler reading AutoScrollVPos sees the new position.
-            base.OnMouseWheel(e);
+            // The panel scrolls first, so a handler reading AutoScrollVPos or AutoScrollHPos sees
+            // the new position.
+            if (ShiftWheelScrollsHorizontal && HScroll && ModifierKeys == Keys.Shift)
+                ScrollHorizontalByWheel(e);
+            else
+                base.OnMouseWheel(e);
 
             if (ScrollMouseWheel != null)
                 ScrollMouseWheel(this, e);
